The force model that keeps nodes inside the ellipse has only one way of doing so: it computes a single scale and applies it to every node. One outlying node is therefore enough to shrink the whole drawing, and a node that yields scale 0 drops all nodes onto the center. Let whoever constructs the model choose, through an additional boolean constructor argument, that only the nodes which do not fit are pulled towards the center, each just as far as it needs, while fitting nodes stay put. Without that choice the result must remain as it is today.

The scan in FitIntoBounds carries one variable, scale, across all nodes. Each corner result is folded into it through OL.wi.P, which probably keeps the smaller of its first two arguments. When the scan is over, a second loop runs if the scale is below 1 and rewrites the position of every node with that one factor. The factor belongs to the worst node, but everybody pays for it.

That is a reasonable default, since uniform scaling keeps the relative arrangement intact. It is a poor fit when a single node has drifted far out, because the well-placed rest gets compressed for no benefit of its own. The extreme case is a scale of 0: the loop breaks, and the second loop then puts each node at xOrigin + (bqw - xOrigin) * 0, which is the center, and likewise for y. One node that cannot be fitted collapses the drawing to a point.

Take xOrigin = 0 and two nodes, one at x = 200 whose corners give 0.5 and one at x = -100 whose corners give 0.8. Assuming P keeps the minimum, the shared scale ends at 0.5, so the nodes land at 100 and -50. With separate treatment the first still lands at 100, but the second uses its own 0.8 and lands at -80. A third node at x = 40 whose corners all give 1 moves to 20 today and stays at 40 with separate treatment. If the first node gives 0 instead, all three end at 0 today, whereas separately only the first one does.

I consider giving the shared scale a lower limit instead. That would avoid the total collapse, but it would leave nodes outside the ellipse and would still shrink everything for one outlier, so it answers a different question. Fitting each node by its own factor keeps the aim of the model and touches only the nodes that need it. The cost is that relative distances change and moved nodes can come close to others, or even overlap them. That is why it has to be something the constructing code asks for and not the new behaviour for everyone.

The choice comes in through a second constructor with a fifth, boolean argument. It chains to the four-argument one, which keeps its signature and its body. Code that constructs the model with four arguments leaves the new field nodesSeparately at false, and then takes the same path as now: no per-node move, the same stop at scale 0, the same second loop. A boolean is enough, as there are exactly two ways of applying the factor here.

Inside the scan, the natural spot is right after the corner results have been combined, where the check for 0 already sits. In separate mode the scale at that point is the current node's alone, provided it was 1 when that node began. So I move the node if the scale is below 1 and set the scale back to 1 whatever it was, which also keeps an odd value from one node from leaking into the next. Because it is 1 again after the last node, the condition in front of the second loop is false and the whole-layout scaling is skipped without a further test of the field.

The early stop must not apply in separate mode. A 0 from one node says nothing about those after it, and leaving the loop there would keep later outliers from getting their own factor and would send the 0 on to the second loop. Making the check an else branch covers both points. The comment about the stop moves into that branch, since it holds only for the shared scale.

The arithmetic that moves a position is needed in two places now, so it goes into one small method, MoveTowardsCenter, which takes the object returned by context.YF and the factor. The formula and the order of the two setters stay the same, so the default mode computes the same coordinates. Two copies of the formula would be an invitation to let the modes drift apart.

One difference in timing deserves a look. Today all measuring is done before any node is moved; in separate mode a node is moved before the next one is measured. That is harmless as long as the measured box of a node depends only on that node, which is probably so but should be checked in the context class. The scan does not alter the layout's set of nodes, and the second loop already writes positions while iterating.

Tests should pin down both modes on the same input. With four arguments, one outlier still scales every node by the same factor. With the choice turned on, a fitting node keeps its exact coordinates, two outliers with different factors each get their own, and the result does not depend on which comes first. A node with factor 0 followed by another outlier is the most useful case: the first must sit on the center, the second must still be pulled in by its own factor, and fitting nodes must not move. Passing false explicitly should match the four-argument form.

@@ -1,18 +1,32 @@
 namespace i {
 	/// <summary>
-	/// Force model that keeps the nodes inside an ellipse by scaling the layout towards the center of the ellipse.
+	/// Force model that keeps the nodes inside an ellipse. By default the whole layout is scaled towards
+	/// the center of the ellipse. Optionally only the nodes that do not fit are moved towards the center,
+	/// each by its own scale.
 	/// </summary>
 	internal sealed class LOF : LLz {
 		private double xOrigin;
 		private double yOrigin;
 		private double width;
 		private double height;
+		private bool nodesSeparately;
 
 		public LOF(double xOrigin, double yOrigin, double width, double height) {
 			this.xOrigin = xOrigin;
 			this.yOrigin = yOrigin;
 			this.width = width;
 			this.height = height;
+		}
+
+		/// <summary>
+		/// Creates the force model and chooses how nodes outside the ellipse are treated.
+		/// If nodesSeparately is true, each node that does not fit is moved towards the center by its own
+		/// scale and all other nodes keep their position. This does not preserve the relative distances
+		/// between the nodes. If it is false, one common scale is applied to all nodes.
+		/// </summary>
+		public LOF(double xOrigin, double yOrigin, double width, double height, bool nodesSeparately)
+			: this(xOrigin, yOrigin, width, height) {
+			this.nodesSeparately = nodesSeparately;
 		}
 
 		public void MP(LNg data, LNL context) {
@@ -54,8 +68,15 @@
 				scale = OL.wi.P(scale, Y(xOrigin, yOrigin, width, height, xOr, yOr, w5, -hH), 361, 313);
 				scale = OL.wi.P(scale, Y(xOrigin, yOrigin, width, height, xOr, yOr, -w5, -hH), 469, 389);
 				
-				// Once the scale reaches 0 no further node can change it, so the scan stops early.
-				if(scale == 0) {
+				if(nodesSeparately) {
+					// Only this node is moved. The scale is 1 again for the next node and also after
+					// the last one, so the whole layout is not scaled below.
+					if(scale < 1) {
+						MoveTowardsCenter(context.YF(nodeIt.O), scale);
+					}
+					scale = 1;
+				} else if(scale == 0) {
+					// Once the common scale reaches 0 no further node can change it, so the scan stops early.
 					break;
 				}
 				nodeIt.Ph();
@@ -65,17 +86,24 @@
 			if(scale < 1) {
 				NM scaleIt = layout.xm();
 				while(scaleIt.D) {
-					LNL.Ykr bqn = context.YF(scaleIt.O);
-					double bqw = bqn.h1();
-					double bqm = bqn.h2();
-					// For example, xOrigin = 0, x = 200 and scale = 0.5 move the node to x = 100.
-					double distX = xOrigin + (bqw - xOrigin) * scale;
-					double distY = yOrigin + (bqm - yOrigin) * scale;
-					bqn.g(distX);
-					bqn.f(distY);
+					MoveTowardsCenter(context.YF(scaleIt.O), scale);
 					scaleIt.Ph();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves a single node towards the center of the ellipse.
+		/// A scale of 1 keeps the position, a scale of 0 puts the node on the center.
+		/// </summary>
+		private void MoveTowardsCenter(LNL.Ykr bqn, double scale) {
+			double bqw = bqn.h1();
+			double bqm = bqn.h2();
+			// For example, xOrigin = 0, x = 200 and scale = 0.5 move the node to x = 100.
+			double distX = xOrigin + (bqw - xOrigin) * scale;
+			double distY = yOrigin + (bqm - yOrigin) * scale;
+			bqn.g(distX);
+			bqn.f(distY);
 		}
 
 		/// <summary>
